Switching between heroes on the selection screen can leave the wrong number of level stars lit. Each attribute row only updates its stars up to that hero's maximum level. Stars past that point keep whatever the previously shown hero left on them. A hero whose maximum level is higher than the number of star objects makes the redraw throw instead of showing the panel.

Every row should show exactly as many lit stars as the current level and turn every other star in the row off. The star count should never crash the screen.

ShowHeroAttribute draws six attribute rows: life, lifeMax, speed, skillSpeed, skillTime and skillCD. In each row, after the next-value text is set, a star loop runs from 0 to maxLevel. For an owned hero it turns a star on when i < currectLevel and off otherwise. For an unowned hero a second loop with the same bound turns every star off. The only place the star array's length matters is the doc comment on the fields, which says the array needs at least LevelMax entries. The life row's own comment states the side effect plainly: stars at index maxLevel and above keep whatever state they had.

That side effect is a real display bug on a screen whose whole purpose is to flip between heroes. The star arrays belong to the panel, not to a hero. The scene builder creates one array per attribute through its Attribute helper, and every hero reuses it. Suppose one hero has an attribute at LevelMax 5 and level 5, and the player then picks a hero whose same attribute has LevelMax 3 and level 1. The current loops touch only stars 0 to 2: star 0 on, stars 1 and 2 off. Stars 3 and 4 were lit by the first hero and stay lit, so the row shows three lit stars for a level-1 attribute. If the second hero is not owned, the unowned loop clears stars 0 to 2, and stars 3 and 4 still glow on a hero the player cannot upgrade.

The opposite mismatch is worse. If a record's LevelMax is larger than the number of star objects the scene gives that row, the loop indexes past the end of the array. Take a LevelMax of 6 with five stars: LifeStars[5] throws IndexOutOfRangeException. The rows below it are never drawn, and the exception escapes from whichever toggle handler or purchase started the redraw. Nothing in the data enforces that LevelMax and the star count agree, so a data tweak that raises one cap would break the screen.

The behaviour I want is that every row ends each redraw with every star in its array in a known state. The first currectLevel stars are on and everything else is off. For an unowned hero, everything is off. The loop must be bounded by the array it indexes, not by a number read from the record.

Fixing only the loop bounds in all twelve loops would work but would keep two copies of the same loop in every row. The owned loop alone is a ten-line if/else that only chooses between SetActive(true) and SetActive(false). I prefer one small private method that takes the star array and a count of stars to light. It walks the whole array and calls SetActive(i < count) on each star. The owned branch passes currectLevel and the unowned branch passes 0. This keeps the rows' existing shape: the owned/unowned if/else stays, the next-value text logic is untouched, and the star handling collapses to one line per branch.

I considered having each row call the method once, after the if/else, with a conditional count. That would be a little shorter, but it would move the star handling out of the branches the row comment describes ("Unowned heroes still show the current value, but the next text is blank and every star is off"). Keeping one call inside each branch matches that comment without rewriting it.

I also considered rebuilding all six rows around one data-driven row renderer that takes the key prefix, texts and stars. That would remove much more duplication. But the skillSpeed row formats its values as percentages through a float cast while the others use ToString. Folding that in means changing how every row's text is produced, which is not what this problem needs. The star handling is where the rows disagree with the panel, so that is what I change.

The new method does not need maxLevel at all. Stars from currectLevel up to the end of the array are turned off whether they are below or above maxLevel, which is exactly what clears the leftovers. maxLevel still drives the next-value text through the currectLevel < maxLevel test, and that stays as it is.

Now the edge cases. If currectLevel exceeds the array length, every star is lit and nothing throws. The extra levels simply have no star. If the record is inconsistent and currectLevel exceeds maxLevel, the present code lights at most maxLevel stars because the loop stops there. The new code lights up to currectLevel, capped by the array length. I think that is the more honest display of a bad record, and it cannot crash either way. An empty star array makes the loop a no-op. A null array would fail just as it does today. The scene builder always fills all six through its out parameters, so I do not add a guard.

Worked through with the first example, the new code gives: the level-1 owned hero with LevelMax 3 and five stars gets star 0 on and stars 1 to 4 off, so exactly one lit star. The same hero unowned gets all five off. The LevelMax 6 record with five stars at level 6 lights all five and the later rows are drawn normally. Today that case throws on index 5.

Beyond the rows themselves, two comments become false and must change. The field doc on the star arrays currently says ShowHeroAttribute indexes from 0 to LevelMax and needs that many entries. It should instead say the whole array is walked on every redraw, that stars past the shown hero's LevelMax never stay lit from an earlier hero, and that levels beyond the array have no star. The life row's comment about stars at maxLevel and above keeping their state must now say that every other star is turned off, including those past maxLevel. The later comment saying the other rows follow the same steps as life is still accurate.

That makes eight places in all: the field comment, one place per row, and the new method after ShowHeroAttribute. I place the method right after ShowHeroAttribute because that method is its only caller. No public field, method or name changes, so the scene builder's assignments to LifeStars, SKillSpeedStars and the rest keep compiling and keep their meaning. Nothing stored in the database changes.

A test should build the panel with five-object star arrays and a first record at level 5 of 5. It should redraw and then assert every star is active. It should then redraw from a second record at level 1 of LevelMax 3 and assert that only index 0 is active, with indices 3 and 4 inactive. That last check is the one the present code fails. A third case should mark the second record unowned and assert all five are inactive. A fourth should use LevelMax 6 with level 6 and five stars, asserting that no exception escapes, all five stars are lit, and the rows below life still get their texts.

@@ -36,8 +36,10 @@
     public Text LifeCurrectText;
     public Text LifeNextText;
     /// <summary>
-    /// Each star array holds one object per attribute level. ShowHeroAttribute indexes it from 0 up
-    /// to that attribute's LevelMax, so it needs at least that many entries.
+    /// Each star array holds one object per attribute level. ShowHeroAttribute walks the whole
+    /// array on every redraw, lighting one star per level reached and turning every other star off,
+    /// so stars past the shown hero's LevelMax never stay lit from an earlier hero. Levels beyond
+    /// the end of the array simply have no star to light.
     /// </summary>
     public GameObject[] LifeStars;
 
@@ -601,29 +603,16 @@
                     LifeNextText.text = "-";
                 }
 
-                // Lights the first currectLevel stars out of maxLevel: at level 2 of 5, stars 0
-                // and 1 are on and stars 2 to 4 are off. Stars at index maxLevel and above keep
-                // whatever state they had.
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    if (i < currectLevel)
-                    {
-                        LifeStars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        LifeStars[i].SetActive(false);
-                    }
-                }
+                // Lights the first currectLevel stars and turns every other star of the row off,
+                // including those at index maxLevel and above: at level 2 of 5 with five stars,
+                // stars 0 and 1 are on and stars 2 to 4 are off.
+                ShowLevelStars(LifeStars, currectLevel);
             }
             else
             {
                 LifeNextText.text = string.Empty;
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    LifeStars[i].SetActive(false);
-                }
+                ShowLevelStars(LifeStars, 0);
             }
         }
         else
@@ -654,26 +643,13 @@
                     LifeMaxNextText.text = "-";
                 }
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    if (i < currectLevel)
-                    {
-                        LifeMaxStars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        LifeMaxStars[i].SetActive(false);
-                    }
-                }
+                ShowLevelStars(LifeMaxStars, currectLevel);
             }
             else
             {
                 LifeMaxNextText.text = string.Empty;
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    LifeMaxStars[i].SetActive(false);
-                }
+                ShowLevelStars(LifeMaxStars, 0);
             }
         }
         else
@@ -702,26 +678,13 @@
                     SpeedNextText.text = "-";
                 }
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    if (i < currectLevel)
-                    {
-                        SpeedStars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        SpeedStars[i].SetActive(false);
-                    }
-                }
+                ShowLevelStars(SpeedStars, currectLevel);
             }
             else
             {
                 SpeedNextText.text = string.Empty;
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    SpeedStars[i].SetActive(false);
-                }
+                ShowLevelStars(SpeedStars, 0);
             }
         }
         else
@@ -754,26 +717,13 @@
                     SkillSpeedNextText.text = "-";
                 }
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    if (i < currectLevel)
-                    {
-                        SKillSpeedStars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        SKillSpeedStars[i].SetActive(false);
-                    }
-                }
+                ShowLevelStars(SKillSpeedStars, currectLevel);
             }
             else
             {
                 SkillSpeedNextText.text = string.Empty;
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    SKillSpeedStars[i].SetActive(false);
-                }
+                ShowLevelStars(SKillSpeedStars, 0);
             }
         }
         else
@@ -802,26 +752,13 @@
                     SkillTimeNextText.text = "-";
                 }
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    if (i < currectLevel)
-                    {
-                        SkillTimeStars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        SkillTimeStars[i].SetActive(false);
-                    }
-                }
+                ShowLevelStars(SkillTimeStars, currectLevel);
             }
             else
             {
                 SkillTimeNextText.text = string.Empty;
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    SkillTimeStars[i].SetActive(false);
-                }
+                ShowLevelStars(SkillTimeStars, 0);
             }
         }
         else
@@ -850,31 +787,31 @@
                     SkillCDNextText.text = "-";
                 }
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    if (i < currectLevel)
-                    {
-                        SkillCDStars[i].SetActive(true);
-                    }
-                    else
-                    {
-                        SkillCDStars[i].SetActive(false);
-                    }
-                }
+                ShowLevelStars(SkillCDStars, currectLevel);
             }
             else
             {
                 SkillCDNextText.text = string.Empty;
 
-                for (int i = 0; i < maxLevel; i++)
-                {
-                    SkillCDStars[i].SetActive(false);
-                }
+                ShowLevelStars(SkillCDStars, 0);
             }
         }
         else
         {
             SkillCDToggle.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// Lights the first litCount stars of a row and turns every other star in the array off, so
+    /// stars lit for a hero with a higher LevelMax do not carry over to the next hero shown. A
+    /// count beyond the end of the array lights every star instead of indexing past it.
+    /// </summary>
+    private void ShowLevelStars(GameObject[] stars, int litCount)
+    {
+        for (int i = 0; i < stars.Length; i++)
+        {
+            stars[i].SetActive(i < litCount);
         }
     }
 
